The Menus action of the site navigator always returns every item of every menu. It already sends each item's click rank, yet a client with little room, such as a narrow sidebar, has to fetch everything and trim it itself.

Let a request pass an optional `top` number, so that each menu returns at most that many items. The page the user is on should be favoured, then the most clicked items, and what remains should keep its usual menu order. Every menu should also report a `hiddenCount`, so a client can offer the full list. Without a usable `top`, all items are returned as now.

Menus takes no arguments today, so every request gets the same thing: all the menus, each with all of its items. Each item carries `rank`, filled by `GetRank`, and `selected`, which is true when the room context is null and the item's ID equals the saved permalink. The server therefore already knows what matters most to this user, but it only passes that knowledge on and never acts on it.

That makes a short menu awkward for the client. It has to download everything, sort by rank, take care not to lose the current page, and then restore the menu order. Each client that wants a compact menu would have to repeat those rules and could easily get one of them subtly wrong. The two inputs they need, rank and selection, are computed right here, so this is the natural place for the rule.

I add an optional nullable integer named `top` to the action, defaulting to null. A direct call without arguments still compiles, and a request without the value gets all items. A value below 1 cannot describe a shortened menu, so I treat it like no value. The alternative is to let 0 produce menus with empty item lists, which helps nobody. Text that is not a number should reach the action as null through the model binder, so it ends up with the full menu too.

The order of preference needs some thought. Cutting purely by rank is tempting, but a user who opens a rarely visited page would then lose the highlighted entry from the menu. So the selected item comes first, and the rest compete by rank. The selected item uses one of the available places rather than being added on top, because a client that asks for three items should be able to rely on never getting four.

Once the survivors are chosen, I put them back in the order the menu had. Returning them sorted by rank would be simpler, but entries would then change places as the click counts grow, and people find menu entries partly by position. The client still receives `rank` and can sort by it if it prefers. For equal ranks, the LINQ ordering is stable, so the item that comes earlier in the menu wins. That also gives a sensible result for a new user whose ranks are all zero, who simply sees the first few entries of each menu.

Take a menu with items A, B, C, D and E, ranked 4, 0, 9, 2 and 7, where B is the current page and no room is set. A request with `top` set to 3 gets all five today, because the action has no such parameter. With the new lines B is taken first, then C with 9 and E with 7, and the response lists B, C, E with a `hiddenCount` of 2. With `top` set to 0, or left out, all five come back in their old order and `hiddenCount` is 0.

There is one trap in the existing selection rule. It compares the item's ID directly with the saved permalink, so if both are null the item counts as selected. If no permalink is saved, items without an ID would all be marked, and in a shortened menu they would push out the entries the user really clicks. I leave the reported `selected` value alone, since changing it is a separate matter, but the preference only applies to an item that is selected and also has a key. An item without a key then has to compete on its rank like any other.

The click-count lookups deserve care as well. The present query is deferred and runs while the JSON result is being serialized. If I sorted and counted over a deferred item sequence, each pass would evaluate the projection again, and the user settings would be asked repeatedly for the same item. Reading each menu's items into a list gives one lookup per item, after which both the choice and the count work on finished values. The outer query stays deferred, so the work still happens during serialization, and the comment there has to say this accurately.

The limiting itself goes into a small generic helper, because the items are of an anonymous type and type inference lets them pass through without a class of their own. It receives the selection and rank as functions, so it knows nothing about menus or settings. If there is no limit, or the menu is short enough already, it hands back the same list. That keeps the ordinary request free of any sorting.

`hiddenCount` appears on every menu, including in full responses, where it is zero. Sending it only for shortened menus would save a few bytes but would make clients test for a missing field. An added property should be harmless to existing script, though anything that enumerates the properties of a menu object is worth checking. The action name is unchanged, and SidebarMenu, which an existing test calls on a controller built with nulls for all but the URL helper, needs nothing new.

Tests should pin down the five-item example, including the restored order and the count of 2. They should also cover a missing `top`, a `top` of 0, a `top` larger than the menu, and equal ranks resolved by menu position. One more case should use a null permalink with a keyless item, to show that it does not displace a clicked entry. Since the query is deferred, a test has to enumerate the data of the JSON result before it checks how often the click count was requested.

@@ -3,10 +3,13 @@
  * the home menu and the process menus from the repository and sets NavType "s" on each. It reads
  * their columned options, drops null ones and maps each to a title, header URL, colour and its
  * non-spacer items. Each item gets a rank from the user's click count for its ID. An item is
- * marked selected when no room context is set and its ID equals the saved permalink. SidebarMenu
- * hands its view the URL of the Menus action.
+ * marked selected when no room context is set and its ID equals the saved permalink. The optional
+ * top parameter shortens each menu to at most that many items: the selected one is favoured, then
+ * the most clicked ones, and they stay in menu order. hiddenCount tells how many items of a menu
+ * were left out. SidebarMenu hands its view the URL of the Menus action.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -42,8 +45,11 @@
         }
 
         [EstablishRoomContext]
-        public ActionResult Menus()
+        public ActionResult Menus(int? top = null)
         {
+            // A top below 1 cannot describe a shortened menu, so it means the same as no top: every
+            // item is returned.
+            var itemLimit = top >= 1 ? top : null;
             var currentPage = PermaLinkHelper.ReliableSavedPermalink;
 
             var homeMenu = ApplyNavType(MenuOptionRepository.HomeMenuController);
@@ -52,9 +58,10 @@
             // column to the result.
             var columnedMenus = GetOptions(homeMenu).Concat(processMenuControllers.Select(GetOptions)).Where(topLevel => topLevel != null);
 
-            // The query is deferred. It runs when the JsonResult serializes it, so the click-count
-            // lookups happen at that point.
-            var result = columnedMenus
+            // The queries are deferred. They run when the JsonResult serializes the result, so the
+            // click-count lookups happen at that point. The items of each menu are read into a list,
+            // so that shortening and counting them does not look up the clicks again.
+            var fullMenus = columnedMenus
                     .Select(topLevel =>
                             new
                                 {
@@ -71,7 +78,26 @@
                                                                     rank = GetRank(item),
                                                                     selected = _contextManager.RoomContext.IsNull && item.ID == currentPage
                                                                 })
+                                            .ToList()
                                 });
+
+            // An item without a key also counts as selected when there is no saved permalink. It gets
+            // no preference for that, otherwise it would displace items the user really clicks.
+            var result = fullMenus
+                    .Select(menu =>
+                            {
+                                var items = LimitToMostUsed(menu.items, itemLimit,
+                                                            item => item.selected && item.key != null,
+                                                            item => item.rank);
+                                return new
+                                    {
+                                        menu.title,
+                                        menu.headerUrl,
+                                        menu.headerColor,
+                                        items,
+                                        hiddenCount = menu.items.Count - items.Count
+                                    };
+                            });
 
             return Json(result, JsonRequestBehavior.AllowGet);
         }
@@ -97,6 +123,23 @@
             return _userSettings.PageClicksCount(item.ID);
         }
 
+        private static IList<T> LimitToMostUsed<T>(IList<T> items, int? limit, Func<T, bool> isPreferred,
+                                                   Func<T, int> getRank)
+        {
+            if (limit == null || items.Count <= limit)
+                return items;
+
+            // The sort is stable, so of equally ranked items the one earlier in the menu wins. The
+            // chosen items are put back in menu order, so entries do not move as clicks add up.
+            return items.Select((item, position) => new { item, position })
+                        .OrderByDescending(entry => isPreferred(entry.item))
+                        .ThenByDescending(entry => getRank(entry.item))
+                        .Take(limit.Value)
+                        .OrderBy(entry => entry.position)
+                        .Select(entry => entry.item)
+                        .ToList();
+        }
+
         private static T ApplyNavType<T>(T controller) where T : IMenuController
         {
             // Sets NavType on the given controller and returns it, so the call can sit inside
